A push sends a surface to OneDrive only when the batch decision finds that it changed enough. If a remote file has been deleted or damaged while the local payload stays the same, nothing puts it back until something local changes.

Callers should be able to ask for a full push of the current payload, which uploads both location files and, when the payload has a settings section, the settings file, whatever the batch decision says. An ordinary push must keep behaving exactly as it does today. If a full push fails, the caller has to request it again.

The round asks `UsageChangeBatcher.Decide` which surfaces to send, and every upload depends on that answer. When `decision.DidUpload` is false the method enters the no-upload branch, and past that point each file has its own check on the decision. All of it rests on what was recorded locally about earlier payloads. Nothing here looks at OneDrive, so a remote file that has vanished or been spoiled looks just like one that is in good order.

The need is therefore for an explicit request from the caller, because only the caller, or the user behind it, can know that the remote side is wrong. Asking the uploader whether the files still exist would mean a further remote call in every round and a capability I would have to assume it has. A flag that overrides the decision is smaller and also covers a damaged file, which an existence check would miss.

I considered getting the same effect through the inputs, by handing `Decide` a low `usageThreshold` or a large pending count. That is the wrong lever: the threshold is about accumulated usage changes, and an unchanged payload probably gives the batcher nothing to count at all. Clearing the stored baselines first is worse, since a failed upload would then leave the store without its reference point. So `Decide` still runs as before, and I derive three local booleans, each being `forceFullUpload` or the matching property of the decision. The early branch is taken only when the round is not forced.

For the entry point I prefer a second `PushAsync` with the extra parameter over an optional parameter on the existing one. The one-argument signature stays intact and simply passes false. The null check sits in the two-argument method, which is still async, so a null payload keeps arriving through the returned task. The coordinator is built in one place with five constructor arguments, and since this is a choice per push and not a setting, that construction needs no change.

Take a payload for which `DidUpload` is false. Today the condition `!decision.DidUpload` is true and the round goes into the no-upload branch. With the new condition and an ordinary push, both halves are true and the same branch is taken. With a forced push the first half is false, so the round goes on to the uploads: three files if the payload has settings, two if it has none. Now take a decision where only `UploadSharePoint` is true. An ordinary push sends that one file, as it does today, while a forced one also sends the return locations and any settings.

Settings deserve care. The present check needs both the decision and `split.HasSettings`, and forcing must replace only the first half. Otherwise a payload without a settings section would overwrite the remote settings with whatever the splitter leaves in that place. The comment there speaks of the decision alone, so it has to mention the forced case as well.

Failure is the less obvious case. The comment above the upload list says that after a partial failure the next round uploads the files again. That holds when a change caused the upload, because the baselines are not recorded. It does not hold for a forced round over an unchanged payload, where the next ordinary push finds nothing to send. I could remember the request in the store, but that would add persisted state for a rare action. Stating plainly that the caller must ask again is enough, both in the method's documentation and in that comment. What the store does with the pending usage count after a successful upload should suit a forced round too, but that still has to be checked.

Tests should pin that an unchanged payload uploads nothing through the one-argument call and all three files when forced, that a forced payload without settings sends exactly the two location files, and that a decision selecting one surface still sends one when not forced. One more should make the second upload throw in a forced round over an unchanged payload, then show that an ordinary push sends nothing and another forced push sends everything.

@@ -39,7 +39,25 @@
             this.usageThreshold = usageThreshold;
         }
 
-        public async Task<PushResult> PushAsync(string payloadJson)
+        /// <summary>
+        /// Runs an ordinary round: only the surfaces chosen by the batch decision are
+        /// uploaded.
+        /// </summary>
+        public Task<PushResult> PushAsync(string payloadJson)
+        {
+            return PushAsync(payloadJson, false);
+        }
+
+        /// <summary>
+        /// Runs one round. With <paramref name="forceFullUpload"/> set, every surface in the
+        /// payload is uploaded whatever the batch decision says, which restores remote files
+        /// that were deleted or damaged while the local payload stayed the same.
+        /// </summary>
+        /// <remarks>
+        /// The request is not remembered: after a failed result the caller has to force the
+        /// next round again.
+        /// </remarks>
+        public async Task<PushResult> PushAsync(string payloadJson, bool forceFullUpload)
         {
             // A null payload throws to the caller; every other failure becomes a failed
             // PushResult.
@@ -89,9 +107,15 @@
                 UsageBatchDecision decision = UsageChangeBatcher.Decide(
                     effectiveClassification, pendingUsageCount, usageThreshold);
 
+                // The decision compares with local baselines only and cannot tell that a remote
+                // file is missing or damaged, so a forced round overrides it on every surface.
+                var uploadSharePoint = forceFullUpload || decision.UploadSharePoint;
+                var uploadNonSharePoint = forceFullUpload || decision.UploadNonSharePoint;
+                var uploadSettings = forceFullUpload || decision.UploadSettings;
+
                 // The usage state baseline advances on this no-upload path, and after the
                 // uploads succeed, so a usage change whose upload throws is seen again.
-                if (!decision.DidUpload)
+                if (!forceFullUpload && !decision.DidUpload)
                 {
                     store.SetLastUsageFingerprint(newUsageStateFingerprint);
                     // The pending count is stored only on this no-upload path; the upload path
@@ -106,9 +130,10 @@
 
                 // Uploads run one after another; if a later one throws, earlier files are already
                 // on OneDrive, yet the result lists none and the baselines are not recorded, so
-                // the next round uploads them again.
+                // the next round uploads them again. A forced round over an unchanged payload is
+                // the exception: the next round repeats it only if it is forced too.
                 var uploadedFiles = new List<string>();
-                if (decision.UploadSharePoint)
+                if (uploadSharePoint)
                 {
                     // ConfigureAwait(false) lets the code after each await run off the caller's
                     // thread.
@@ -116,15 +141,15 @@
                     uploadedFiles.Add(SharePointFileName);
                 }
 
-                if (decision.UploadNonSharePoint)
+                if (uploadNonSharePoint)
                 {
                     await uploader.UploadAsync(NonSharePointFileName, split.NonSharePointLocationsJson).ConfigureAwait(false);
                     uploadedFiles.Add(NonSharePointFileName);
                 }
 
-                // The decision alone is not enough: settings are uploaded only when the split
-                // found a settings section.
-                if (decision.UploadSettings && split.HasSettings)
+                // Neither the decision nor a forced round is enough alone: settings are uploaded
+                // only when the split found a settings section.
+                if (uploadSettings && split.HasSettings)
                 {
                     await uploader.UploadAsync(SettingsFileName, split.SettingsJson).ConfigureAwait(false);
                     uploadedFiles.Add(SettingsFileName);
